Calling Play on the boat cutscene panel while a ride is already running starts a second ride next to the first. Both rides then write the boatman's lines into the same caption, and one confirm press advances both at once. Jump and End are each called twice, and the panel is asked to close twice. Replaying the intro, or any second call during the ride, therefore leaves the cutscene in a muddled state.

A new Play should replace the running ride and start cleanly from the first line. Once a ride has ended, the caption should stop following the boat.

Today Play stores the boat and calls StartCoroutine(Ride()) with nothing else around it. It keeps no record of the coroutine it starts. A second call to Play while the first ride is still in its waits starts another Ride that runs alongside the first. Both coroutines belong to the same panel and both write caption.text. Each one calls NewBoatCutscene.instance.Jump() after its lines, and each calls End() and BeginClose() after its final wait. Nothing in the panel can tell the two apart or stop the older one.

Here is a concrete case with the default secondsPerLine of 4 and secondsAfterJump of 5. Play is called at time 0 and again at time 1. The first ride shows line1 at about 4 seconds and the second ride shows it at about 5. In between, the caption shows the first ride's "Badgetown's just past these clouds." while the second ride is still on "Not far now!", and later it runs ahead by a second in the same way. Jump fires at roughly 12 and 13 seconds, and End plus BeginClose fire at roughly 17 and 18. Confirm makes it worse. WaitOrConfirm polls the shared input in every running coroutine, so one press ends the current wait in both rides. After that the two rides move in lockstep, each still showing its own line.

A second cause keeps things messy even after a normal ride. Ride never clears boat when it finishes. LateUpdate keeps moving the caption to the boat's screen position every frame after End and BeginClose, for as long as the component stays active and the boat still exists. This is harmless while the caption is empty. Still, the panel should not keep tracking a ride that is over, and a stale boat reference is exactly what the panel would hold until a replay.

I want the panel to own one ride at a time. It will keep the Coroutine that StartCoroutine returns in a field. When Play is called, it stops any coroutine held there, empties the caption, stores the new boat and starts a fresh Ride, keeping the new handle. When Ride reaches its end, it clears both the handle and boat before BeginClose. From then on LateUpdate returns early because boat is null, and a later Play finds no ride to stop.

The code suggests another option: ignore Play while a ride is running. That would keep the first boat and quietly drop the second request, even when the caller passes a different transform. When someone asks to play the cutscene again, they mean to see it again. Restarting matches that intent and keeps Play's contract simple: after the call, the ride that is running follows the boat that was just passed. A bool "playing" flag would be a third option. It cannot stop the older coroutine, so the doubled Jump and End calls would stay.

The restart does have an edge case. If the first ride has already called Jump when it is stopped, the new ride will call Jump again after its lines, and End is called only once, by the new ride. I accept this. The replaced ride never reaches its End, so End still runs exactly once per Play that completes, which is the pairing the cutscene needs. The handle can also go stale if the panel is deactivated mid-ride, because Unity stops the coroutines silently in that case. Calling StopCoroutine on a Coroutine that is no longer running is harmless, so Play does not need a special case for it. I also avoid adding an OnDisable here, because the UI_Panel base class probably has its own activation handling that I do not want to shadow.

Emptying the caption before StartCoroutine does not change what a caller sees right after Play. StartCoroutine runs Ride synchronously up to its first yield, and the lines array is filled in at that point if needed. So by the time Play returns, caption.text already holds line0. The existing tests read "Not far now!" from the caption right after the cutscene starts, and they will keep getting that. The early clear only matters if Ride somehow reached no line at all, and then the caption would not be left with leftover text from the replaced ride.

Nothing else in the file needs to change. WaitOrConfirm keeps its one-frame delay before it starts polling and keeps its unscaled timing. The static lines cache stays as it is. LateUpdate's early return on a null boat or a null Camera.main already covers the new "no ride" state, so clearing boat is enough to stop the tracking. The public surface stays the same: Play still takes a Transform and returns nothing, and the fields that callers and tests read keep their names.

A test should call Play twice in a row and check that the caption shows "Not far now!" afterwards. It should then step past every wait, for example by pressing confirm repeatedly, and check that the cutscene's End ran once rather than twice and that the game leaves the cutscene state once. A second test can play one ride through to the end and check that a following Play starts again from the first line. It can also check that the caption no longer moves with the boat between the two rides.

@@ -22,6 +22,10 @@
     static TextObject[] lines;
 
     Transform boat;
+    /// <summary>
+    /// The ride in progress, if any. A new Play stops it before starting over.
+    /// </summary>
+    Coroutine ride;
 
     public void RecordInstance()
     {
@@ -30,8 +34,16 @@
 
     public void Play(Transform boatToFollow)
     {
+        // Playing again while a ride is running restarts it rather than running two rides side by side,
+        // which would fight over the caption, advance both on one confirm, and jump and end twice.
+        if (ride != null)
+        {
+            StopCoroutine(ride);
+            ride = null;
+        }
+        caption.text = "";
         boat = boatToFollow;
-        StartCoroutine(Ride());
+        ride = StartCoroutine(Ride());
     }
 
     IEnumerator Ride()
@@ -57,6 +69,9 @@
         yield return WaitOrConfirm(secondsAfterJump);
 
         NewBoatCutscene.instance.End();
+        // The ride is over: stop following the boat and leave nothing for the next Play to stop.
+        ride = null;
+        boat = null;
         BeginClose();
     }
 
